The dungeon generation tests each check one random dungeon at one pair of room-count bounds. The first test only ever asks for 30 to 50 rooms, and the exact-count test only ever asks for 30. The bounds 30 and 50 themselves, and any other exact size, go untested. The generator is random and has already produced a fault that showed up in about one dungeon in forty, so coverage this narrow lets faults slip past. The layout rules should be checked at several bounds. The rule that rooms are fetched by id from 0 upward should be pinned down too.

The dungeon tests fix their bounds inside each method. The locked-boss-room test calls GenerateDungeon(30, 50) once and asserts the count with InRange(rooms.Count, 30, 50). The count test calls GenerateDungeon(30, 30) and expects exactly 30. The reachability test loops 300 times, always with bounds 30 and 50, and does its breadth-first walk inline. None of them asks for a dungeon at the top bound on its own, or for an exact size other than 30.

That matters because generation is random, and a layout's shape probably depends on how many rooms it has to place. A rule that holds at 30 rooms can break at 50. The boss room can end up joined to itself, or the keys can run short when there are more locked rooms. The comment in the reachability test already records one fault of this sort, which turned up in about one dungeon in forty.

I want each rule to run at several bounds without copying test bodies. xUnit's Theory with InlineData does this with the Xunit import the file already has. I use three cases for the structural tests: 30 to 50 as today, 30 exactly, and 50 exactly. The pair 30 to 50 keeps today's check, and the two exact pairs pin down each end. I do not go below 30 or above 50. Nothing in the file says the generator supports other sizes, and guessing wrong would make a test fail for a reason unrelated to the rules.

For the locked-boss-room test, I turn the Fact into a Theory taking min and max. Both the GenerateDungeon call and the InRange assertion then read from those parameters. With min 50 and max 50, InRange(rooms.Count, 50, 50) accepts only 50. At the pair 30 to 50, the test asks exactly what it asks today, so no existing check is loosened.

The same test also gets a check it lacks. The AllRooms helper's comment says rooms are fetched by id from 0 to total minus 1, but the test only checks this for room 0: entrance.RoomId is 0 and the entrance is rooms[0]. I add an assertion that the sequence of RoomId values equals Enumerable.Range(0, rooms.Count). That uses only LINQ calls the file already makes. If GetRoom ever returns rooms out of order, or leaves a gap in the ids, this catches it. In a 30-room dungeon the ids must read 0, 1, … 29 in that order.

The count test becomes a Theory over one target, with cases 30, 40 and 50, and both bounds set to the target. Its comment, "Equal bounds make the count exact.", stays true as it stands. Today the test proves the exact-count promise for 30 rooms only. Afterwards it proves it at 30, 40 and 50. An input of 40 must give GetTotalRooms() equal to 40, not merely something between 30 and 50.

For the reachability test, I first move the breadth-first walk into a static helper, Reached(Room entrance). It starts from the entrance, visits the north, south, east and west neighbours, and returns the set it reached. I move it for two reasons. The walk is a rule about layouts rather than about this one test. And once the test becomes a Theory, its loop body reads more clearly as generate, walk, compare.

The helper's loop is the same as the inline one: same seed set, same queue, same null check and same Add-then-Enqueue. So the count it returns is what the old code counted. The test keeps its 300 iterations and its comment about the boss room joined to itself, and now takes min and max. With bounds 50 and 50, each of the 300 dungeons must have all 50 rooms reached from the entrance. Before, a dungeon of exactly 50 rooms appeared only by chance inside the 30-to-50 range.

I considered another route: a loop inside the locked-boss-room test, like the reachability test has. That means re-indenting its whole body, and running its key-counting assertions hundreds of times per bound. Parameterising the bounds is the smaller change. It also leaves each reported failure tied to one bound in the test runner's output. I also considered MemberData to share the bound pairs between tests. With only two Theories using the same three pairs, repeated InlineData lines stay readable, and they are the usual form in xUnit tests.

Some edge cases remain. The rule that at least one room has a regular lock is now asserted for 30-room and 50-room dungeons separately. If the generator can produce a 30-room dungeon with no regular lock, that is a real gap in the rule this test names. Today such a case would have shown only when a random count happened to be small. Nothing outside the test file changes. The helpers are private statics, and no game class gains or loses anything. The remaining tests, for players, monsters, pickups, the path tracker and room connections, do not depend on generation bounds and stay as Facts.

@@ -11,16 +11,39 @@
     static List<Room> AllRooms(DungeonGenerator generator) =>
         Enumerable.Range(0, generator.GetTotalRooms()).Select(generator.GetRoom).ToList();
 
-    [Fact]
-    public void GeneratedDungeonHasOneLockedBossRoomAndTheKeysToReachIt()
+    /// <summary>
+    /// The rooms reached from the entrance by a breadth-first walk over the four neighbours of
+    /// each room.
+    /// </summary>
+    static HashSet<Room> Reached(Room entrance)
+    {
+        var reached = new HashSet<Room> { entrance };
+        var queue = new Queue<Room>(reached);
+        while (queue.Count > 0)
+        {
+            Room room = queue.Dequeue();
+            foreach (Room next in new[] { room.NorthRoom, room.SouthRoom, room.EastRoom, room.WestRoom })
+                if (next != null && reached.Add(next))
+                    queue.Enqueue(next);
+        }
+        return reached;
+    }
+
+    [Theory]
+    [InlineData(30, 50)]
+    [InlineData(30, 30)]
+    [InlineData(50, 50)]
+    public void GeneratedDungeonHasOneLockedBossRoomAndTheKeysToReachIt(int min, int max)
     {
         var generator = new DungeonGenerator(new SpawnManager());
-        Room entrance = generator.GenerateDungeon(30, 50);
+        Room entrance = generator.GenerateDungeon(min, max);
         List<Room> rooms = AllRooms(generator);
 
-        Assert.InRange(rooms.Count, 30, 50);
+        Assert.InRange(rooms.Count, min, max);
         Assert.Equal(0, entrance.RoomId);
         Assert.Same(entrance, rooms[0]);
+        // Each room is fetched under its own id, with no gaps.
+        Assert.Equal(Enumerable.Range(0, rooms.Count), rooms.Select(r => r.RoomId));
 
         Room boss = Assert.Single(rooms, r => r.Type == RoomType.Boss);
         Assert.True(boss.IsLocked && boss.RequiresBossKey);
@@ -36,34 +59,30 @@
         Assert.True(rooms.Sum(r => r.Pickups.Count(p => p.ItemType == PickupType.Key)) >= lockedRooms);
     }
 
-    [Fact]
-    public void GeneratedDungeonHasTheTargetRoomCount()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(40)]
+    [InlineData(50)]
+    public void GeneratedDungeonHasTheTargetRoomCount(int target)
     {
         var generator = new DungeonGenerator(new SpawnManager());
         // Equal bounds make the count exact.
-        generator.GenerateDungeon(30, 30);
-        Assert.Equal(30, generator.GetTotalRooms());
-    }
-
-    [Fact]
-    public void EveryRoomTheBossRoomTooIsReachedFromTheEntrance()
+        generator.GenerateDungeon(target, target);
+        Assert.Equal(target, generator.GetTotalRooms());
+    }
+
+    [Theory]
+    [InlineData(30, 50)]
+    [InlineData(30, 30)]
+    [InlineData(50, 50)]
+    public void EveryRoomTheBossRoomTooIsReachedFromTheEntrance(int min, int max)
     {
         // the boss room was joined to itself in about one dungeon of forty
         for (int i = 0; i < 300; i++)
         {
             var generator = new DungeonGenerator(new SpawnManager());
-            var reached = new HashSet<Room> { generator.GenerateDungeon(30, 50) };
-            // This is a breadth-first walk over the four neighbours of each room, starting from
-            // the entrance.
-            var queue = new Queue<Room>(reached);
-            while (queue.Count > 0)
-            {
-                Room room = queue.Dequeue();
-                foreach (Room next in new[] { room.NorthRoom, room.SouthRoom, room.EastRoom, room.WestRoom })
-                    if (next != null && reached.Add(next))
-                        queue.Enqueue(next);
-            }
-            Assert.Equal(generator.GetTotalRooms(), reached.Count);
+            Room entrance = generator.GenerateDungeon(min, max);
+            Assert.Equal(generator.GetTotalRooms(), Reached(entrance).Count);
         }
     }
 
